A caller cannot give SolverenPopup a lasting maximum width. Each placement run overwrites MaxWidth with the room beside the target, and closing resets it to infinity, so on a wide screen a popup with long content can stretch across most of the working area.

Let callers set their own width limit, in markup or in code, that holds alongside the automatic one: the popup is never wider than the smaller of the two. It should survive closing and reopening, take effect if changed while the popup is open, and reject negative or NaN values. Popups that set no limit behave as today.

The popup treats MaxWidth as its own working variable. On the left side the placement code assigns it the distance from the working area's left edge to the target, divided by zoomRatio, less 2. On the right it assigns either the full working-area width or the room right of the target. OnClosed then sets it to double.PositiveInfinity. Whatever a caller puts into MaxWidth is therefore gone after the first normal placement, and nothing in these assignments remembers it.

That matters most when there is plenty of room. Take a zoom of 1.25, a working area starting at 0 and a target whose left edge is at 1500, with the popup on the left. The present line gives 1500 / 1.25 - 2, which is 1198. Content with long text may use all of that, although the caller would like 400. Setting MaxWidth to 400 beforehand does not help, because the assignment never reads the old value.

I could try to honour MaxWidth itself by taking the minimum of its current value and the new room. That fails, because the property also holds the result of the previous run. A popup squeezed to 238 beside a target near the edge would stay at 238 after the target moves to a roomier place. The caller's wish and the computed cap need separate storage, so I want a separate property, MaxPopupWidth, and MaxWidth remains the computed result.

A dependency property fits best, because BridgeFill and its neighbours are already registered that way and callers can then set or bind the limit in markup. The default is positive infinity, which makes the minimum a no-op: Math.Min of infinity and any room is that room. A popup that never touches the new property gets the same MaxWidth from each of the three assignments, and the same infinity on close.

In the placement code I wrap each of the three base assignments in Math.Min with the limit, rather than clamping once at the end. The value is then right from the first write, and MaxWidth does not jump to the full room and back on every run. It also leaves the position of Left = false relative to the width assignment alone. The restricting-window step that follows is described as capping the width further, so it should only narrow what I have set; I still have to check that it takes the minimum with MaxWidth and does not replace it.

With a limit of 400, the left example goes from 1198 to 400. If the target's left edge is at 300 instead, the room is 300 / 1.25 - 2 = 238, and the result is 238 under both the old and the new line, since the screen is the tighter bound. On the right, the example in the comment gives 336 today; a limit of 250 makes that 250, while a limit of 400 leaves it at 336. AlwaysShowRightOfTarget deliberately allows the full working-area width, and the limit applies there too, because a caller who forces the side still means the width they ask for.

Closing needs the same care. If OnClosed kept writing infinity, the next opening would probably measure the content unrestricted before placement narrows it, and on the left side the popup's x is minus its measured width, so a first pass with too wide a size is unwelcome. Resetting MaxWidth to the limit drops the room from the last placement but keeps the caller's bound. The summary on OnClosed says the cap is lifted, so it has to be reworded.

Changes to the limit need a handler. It writes the new limit to MaxWidth straight away, which covers a closed popup and also the first opening. If the popup is open it then calls ForcePlacementCalculation, which nudges VerticalOffset by 1 and back, so the room is taken into account again. Raising the limit from 300 to 500 while open therefore widens the popup only as far as the chosen side allows.

Bad values should fail where they are set. MaxWidth itself refuses NaN and negative numbers, and without a check on the new property such a value would surface as an exception from the change handler or a later placement, far from its cause. A validation callback at registration rejects both, while zero and infinity stay legal, as they are for MaxWidth. The name is new on this class, so existing users are unaffected; SolverenExpanderPopup exposes its inner popup through a Popup property, so code holding one can set the limit there as well.

Tests should pin down that the default limit reproduces today's widths, that the smaller of limit and room wins on both sides and with AlwaysShowRightOfTarget, and that MaxWidth equals the limit after closing. They should also change the limit on an open popup in both directions, check that a closed popup picks it up at once, and assert that -1 and NaN throw an ArgumentException when assigned.

@@ -80,6 +80,17 @@
             get { return (bool)GetValue(AlwaysShowLeftOfTargetProperty); }
             set { SetValue(AlwaysShowLeftOfTargetProperty, value); }
         }
+        /// <summary>
+        /// Upper limit for the popup's width, in layout units. Placement overwrites MaxWidth with
+        /// the room on the chosen side, so a lasting limit belongs here; the smaller of the two
+        /// applies. The default, positive infinity, leaves only the room as the cap. Negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public double MaxPopupWidth
+        {
+            get { return (double)GetValue(MaxPopupWidthProperty); }
+            set { SetValue(MaxPopupWidthProperty, value); }
+        }
         public Brush? BridgeFill
         {
             get { return (Brush?)GetValue(BridgeFillProperty); }
@@ -115,6 +126,7 @@
         public static readonly DependencyProperty AlwaysShowRightOfTargetProperty = DependencyProperty.Register("AlwaysShowRightOfTarget", typeof(bool), typeof(SolverenPopup), new PropertyMetadata(false));
         public static readonly DependencyProperty AlwaysShowLeftOfTargetProperty = DependencyProperty.Register("AlwaysShowLeftOfTarget", typeof(bool), typeof(SolverenPopup), new PropertyMetadata(false));
         public static readonly DependencyProperty BridgeFillProperty = DependencyProperty.Register("BridgeFill", typeof(Brush), typeof(SolverenPopup), new PropertyMetadata(null));
+        public static readonly DependencyProperty MaxPopupWidthProperty = DependencyProperty.Register("MaxPopupWidth", typeof(double), typeof(SolverenPopup), new PropertyMetadata(double.PositiveInfinity, OnMaxPopupWidthChanged), IsValidMaxPopupWidth);
         /// <summary>
         /// Sum of the left and right non-client frame and resize border thicknesses, read once per
         /// process. It is subtracted from the room right of the target when the restricting window
@@ -324,12 +336,12 @@
             {
                 // An x of minus the popup width puts the popup's right edge at the target's left
                 // edge. MaxWidth is the room from the working-area left to the target, in layout
-                // units, less 2 and never negative.
+                // units, less 2 and never negative, or MaxPopupWidth if that is smaller.
                 placements.Add(new CustomPopupPlacement(new Point(-popupSize.Width, popupMarginY), PopupPrimaryAxis.Vertical));
-                MaxWidth = Math.Max(0, ((topLeftTarget.X - targetScreen.WorkingArea.Left) / zoomRatio) - 2);
+                MaxWidth = Math.Min(MaxPopupWidth, Math.Max(0, ((topLeftTarget.X - targetScreen.WorkingArea.Left) / zoomRatio) - 2));
                 // Inside a restricting window on the same screen, the width is capped further by
                 // the distance from the window's left edge to the target; a zero distance keeps
-                // the screen cap.
+                // the cap set above.
                 if (RestrictToThisWindow != null && isSameScreen.GetValueOrDefault())
                 {
                     double baseWidth = 0;
@@ -345,13 +357,15 @@
                 placements.Add(placement);
                 if (AlwaysShowRightOfTarget)
                 {
-                    MaxWidth = Math.Abs((targetScreen.WorkingArea.Width) / zoomRatio);
+                    // The whole working-area width is allowed here, still subject to MaxPopupWidth.
+                    MaxWidth = Math.Min(MaxPopupWidth, Math.Abs((targetScreen.WorkingArea.Width) / zoomRatio));
                 }
                 else
                 {
                     // For example, with a working area from 0 to 1920, a target right edge at 1500
-                    // and a zoom of 1.25: (1920 - 1500 + 0) / 1.25 = 336.
-                    MaxWidth = Math.Max(0, (targetScreen.WorkingArea.Width - topRightTarget.X + targetScreen.WorkingArea.Left) / zoomRatio);
+                    // and a zoom of 1.25: (1920 - 1500 + 0) / 1.25 = 336. A MaxPopupWidth of 250
+                    // would lower that to 250.
+                    MaxWidth = Math.Min(MaxPopupWidth, Math.Max(0, (targetScreen.WorkingArea.Width - topRightTarget.X + targetScreen.WorkingArea.Left) / zoomRatio));
                 }
                 Left = false;
                 if (RestrictToThisWindow != null && isSameScreen.GetValueOrDefault())
@@ -385,6 +399,27 @@
         }
 
         /// <summary>
+        /// Applies a new limit at once. An open popup is also placed again, so that the room on the
+        /// chosen side keeps narrowing the width where it is smaller than the limit.
+        /// </summary>
+        private static void OnMaxPopupWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolverenPopup popup = (SolverenPopup)d;
+            popup.MaxWidth = (double)e.NewValue;
+            if (popup.IsOpen)
+                popup.ForcePlacementCalculation();
+        }
+
+        /// <summary>
+        /// Accepts what MaxWidth accepts: zero, any positive number and positive infinity.
+        /// </summary>
+        private static bool IsValidMaxPopupWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0;
+        }
+
+        /// <summary>
         /// The bridge is added once the popup has opened; AddBridgeAdorner does nothing if the
         /// child has no adorner layer.
         /// </summary>
@@ -395,13 +430,13 @@
         }
 
         /// <summary>
-        /// Removes the bridge and lifts the width cap set by the placement callback before the base
-        /// class handles the close.
+        /// Removes the bridge and resets the width cap set by the placement callback to
+        /// MaxPopupWidth before the base class handles the close.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             RemoveBridgeAdorner();
-            MaxWidth = double.PositiveInfinity;
+            MaxWidth = MaxPopupWidth;
             base.OnClosed(e);
         }
 
